When hidden and overhead items allocate to unsuitable direct items, the invalid-allocation scan can add the same project message several times. This happens when several items allocate to one direct item that does not receive the pool, when one item allocates to several hidden lines, and when a target is non-contributing by both mode and item type. The copies carry the same details, so they tell the user nothing new and make the problem look bigger than it is. Each distinct finding should appear once per pool, with its content and the order of first appearance unchanged.

The allocation checker runs once for each pair of allocating item and direct target, and each rule decides on its own whether to add a message. That works as long as the message describes the pair. Two of the rules produce messages that describe something wider or narrower than the pair, a third adds the same pair message from two separate checks, and those are the ones that repeat when the data overlaps.

The first is the rule for a target that does not receive the pool. Its message is built from the target's line number, the pool name and the target's id, and nothing in it identifies the item doing the allocating. Suppose overhead lines 3 and 4 both allocate to direct line 10, which does not receive overhead spread. Today the rule fires for each pair and adds two messages with identical arguments. With the change, the second pair finds that line 10 is already reported for the overhead pool, so one message remains.

The second is the hidden target rule. It counts every hidden target of the allocating item, yet it runs again for each of those targets. An overhead item on line 5 that allocates to hidden direct lines 20 and 21 gets a message with a total of 2 while line 20 is checked, and the same message with the same total while line 21 is checked. Two notices that each say 2 can easily be read as four ignored allocations. The third is the pair of non-contributing checks: a target whose mode is not Standard, that is not a contributing formula, and whose item type is not Contributing satisfies both conditions, and both make exactly the same call.

For the first rule I need memory that outlives a single call, because the repeats come from different allocating items. A set of target ids handed to the checker does this, and HashSet.Add already answers whether the id is new. I keep one set for the hidden pass and one for the overhead pass. A single shared set would be wrong: a direct item that receives neither pool deserves a message for each, since the pool name is part of the content. The id must also be recorded only when the rule really fires, so the Add call sits after the test on the pool.

The hidden rule needs no memory, since all its repeats belong to one allocating item. I let it speak only when the current target is the first hidden one among that item's allocations. I judge "first" by the same IsHidden flag that guards the block, not by the array of hidden ids. If the two ever disagree, the search still finds something, because the current target itself is hidden and is one of the allocations. The search also stops at the current target at the latest, so it looks up no id that has not already been through the checker. The count keeps using the array, so the reported total is calculated as before.

For the non-contributing rule, joining the two conditions with an or is enough. I could instead move the hidden summary out of the per-target loop and into both passes, but that would shift it behind the messages of later targets and duplicate the call. Filtering repeats centrally where messages are added to the context is another route, but it would affect every other kind of message. It is worth checking whether the context already drops equal messages; if it does, this is merely harmless, though I would still not want the scan to rely on that.

The messages that name both the allocating line and the target line stay per pair, since two overhead lines allocating into the same spread group are two separate things to fix. The precondition that the target id is a key of the direct items map also stays, and the checker's summary has to explain the new set.

Tests should pin down one message for two overhead items sharing a non-receiving target, and two when a hidden item and an overhead item share a target that receives neither pool. They should also cover one message with a total of 2 for two hidden targets, one for each of two items allocating to the same hidden line, and one non-contributing message when mode, item type or both are at fault.

@@ -425,6 +425,11 @@
 
             var directItemIdsThatAreHidden = context.HiddenDirectCostScheduleItemsById.Select(i => i.Key).ToArray();
 
+            // Targets already reported as not receiving a pool. Each pool has its own set, so a
+            // target that receives neither pool is still reported once for each of them.
+            var targetIdsReportedForHiddenItemPool = new HashSet<Guid>();
+            var targetIdsReportedForOverheadPool = new HashSet<Guid>();
+
             // Each allocation key is a direct item id; the predicate and pool name tell the shared
             // checker which pool this item allocates from.
             context.HiddenDirectCostScheduleItemsById
@@ -434,7 +439,7 @@
                      hi.Value.DirectCostScheduleAllocations.ForEach(dcsa =>
                      {
                          CreateInvalidAllocationMessagesForItem(context, hi.Value, dcsa.Key, (item) => item.ReceivesHiddenItemSpread, context.DirectCostScheduleItemsById,
-                             context.Pools.HiddenItem.SpecificAllocationPool.Name, directItemIdsInSpreadGroups, directItemIdsThatAreHidden);
+                             context.Pools.HiddenItem.SpecificAllocationPool.Name, directItemIdsInSpreadGroups, directItemIdsThatAreHidden, targetIdsReportedForHiddenItemPool);
                      });
                  });
 
@@ -447,7 +452,7 @@
                     hi.Value.DirectCostScheduleAllocations.ForEach((dcsa) =>
                     {
                         CreateInvalidAllocationMessagesForItem(context, hi.Value, dcsa.Key, (item) => item.ReceivesOverheadSpread, context.DirectCostScheduleItemsById,
-                            context.Pools.Overhead.SpecificAllocationPool.Name, directItemIdsInSpreadGroups, directItemIdsThatAreHidden);
+                            context.Pools.Overhead.SpecificAllocationPool.Name, directItemIdsInSpreadGroups, directItemIdsThatAreHidden, targetIdsReportedForOverheadPool);
                     });
                 });
         }
@@ -455,16 +460,18 @@
         /// <summary>
         /// Runs a series of independent checks on one allocation target, so a single allocation can
         /// add several messages. Precondition: itemId must be a key of the direct items map, or the
-        /// indexer throws.
+        /// indexer throws. targetIdsReportedForPool collects the targets already reported as not
+        /// receiving the pool, and is shared by all calls made for that pool.
         /// </summary>
         private void CreateInvalidAllocationMessagesForItem(ISpreadCalculatorContext context, IScheduleItemForSpreadCalculations itemWithAllocation, Guid itemId, Func<IDirectScheduleItemForSpreadCalculations, bool> receivesSpreadPool,
-            IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> directCostScheduleItemsById, string poolName, HashSet<Guid> directItemIdsInSpreadGroups, Guid[] directItemIdsThatAreHidden)
+            IDictionary<Guid, IDirectScheduleItemForSpreadCalculations> directCostScheduleItemsById, string poolName, HashSet<Guid> directItemIdsInSpreadGroups, Guid[] directItemIdsThatAreHidden, HashSet<Guid> targetIdsReportedForPool)
         {
             var directItem = directCostScheduleItemsById[itemId];
 
             // The target does not receive the pool being allocated from, so the allocated cost has
-            // nowhere to land.
-            if (!receivesSpreadPool(directItem))
+            // nowhere to land. The message does not name the allocating item, so a target shared by
+            // several allocating items is reported once per pool.
+            if (!receivesSpreadPool(directItem) && targetIdsReportedForPool.Add(itemId))
             {
                 GenerateInvalidAllocationsMessage(context, directItem.LineNumber, poolName, directItem.Id);
             }
@@ -487,21 +494,25 @@
                 GenerateOverheadAllocationForChildDirectItemMessage(context, poolName, itemWithAllocation.LineNumber, directItem.LineNumber, directItem.Id, itemWithAllocation.Id);
             }
 
-            // The count covers every hidden target of the allocating item, not only this one; for
-            // example, an item allocating to two hidden lines reports a total of 2.
+            // The count covers every hidden target of the allocating item, not only this one, so
+            // the message is added for the first hidden target only; for example, an item
+            // allocating to two hidden lines gets one message with a total of 2.
             if (directItem.IsHidden)
             {
-                var totalHiddenAllocations = itemWithAllocation.DirectCostScheduleAllocations.Count(a => directItemIdsThatAreHidden.Contains(a.Key));
-                GenerateIgnoredHiddenItemOverheadAllocationsMessage(context, poolName, itemWithAllocation.LineNumber, totalHiddenAllocations, itemWithAllocation.Id);
-            }
-
-            // A non-standard mode is flagged unless the item contributes through a formula.
-            if (directItem.Mode != Enums.CostScheduleItemMode.Standard && !directItem.IsContributingFormula)
-            {
-                GenerateSpreadAllocationToNonContributingDirectCostItemMessage(context, poolName, itemWithAllocation.LineNumber, directItem.LineNumber, itemWithAllocation.Id, directItem.Id);
-            }
-
-            if (directItem.ItemType != Enums.CostScheduleItemType.Contributing)
+                var firstHiddenTargetId = itemWithAllocation.DirectCostScheduleAllocations.First(a => directCostScheduleItemsById[a.Key].IsHidden).Key;
+
+                if (itemId == firstHiddenTargetId)
+                {
+                    var totalHiddenAllocations = itemWithAllocation.DirectCostScheduleAllocations.Count(a => directItemIdsThatAreHidden.Contains(a.Key));
+                    GenerateIgnoredHiddenItemOverheadAllocationsMessage(context, poolName, itemWithAllocation.LineNumber, totalHiddenAllocations, itemWithAllocation.Id);
+                }
+            }
+
+            // A non-standard mode is flagged unless the item contributes through a formula. A
+            // target that fails on both mode and item type still gets a single message.
+            var isNonContributingByMode = directItem.Mode != Enums.CostScheduleItemMode.Standard && !directItem.IsContributingFormula;
+
+            if (isNonContributingByMode || directItem.ItemType != Enums.CostScheduleItemType.Contributing)
             {
                 GenerateSpreadAllocationToNonContributingDirectCostItemMessage(context, poolName, itemWithAllocation.LineNumber, directItem.LineNumber, itemWithAllocation.Id, directItem.Id);
             }
